When a Modbus exchange fails, the error says almost nothing. Every malformed reply gives the same "Respuesta Modbus incorrecta", a truncated reply or one for another function is reported as a device exception, and no message says which registers were involved. Errors should state the request, the meaning of common exception codes, and for malformed replies what was expected and the bytes received. Truncated or mismatched replies should count as incorrect replies, not exceptions. Failures raised by the link itself should reach callers unchanged but leave a trace naming the request. Keep IOException and the current opening words.

The useful facts about a failed exchange exist at the moment it fails, and the present code throws them away. WriteHoldingPacket and LeerRegistros both throw the fixed text "Respuesta Modbus incorrecta" when a length or count does not fit. Whoever reads that in the field cannot tell a write from a read, which register was asked for, or whether the reply was too short, too long or internally inconsistent.

Enviar has a worse problem, because its text can be wrong and not merely thin. One condition covers a reply under two bytes and a reply whose first byte differs from the request, and both end as "Excepción Modbus" plus a number. Only a first byte equal to the function with bit 7 set is really an exception reply. A one-byte reply becomes "Excepción Modbus 0", a code the device never sent.

Take a read of 6 input registers from 200, whose request is 04 00 C8 00 06. If the device answers 84 02, the present text is "Excepción Modbus 2". With the new lines it is "Excepción Modbus 2, dirección de registro no válida (función 4, registro 200, cantidad 6)". The opening words and the number stay where they are, so a person or a piece of code looking for that beginning still finds it.

Now take the same request answered by 03 02, a short reply that belongs to another function. Today that is also "Excepción Modbus 2", which sends the reader off to look for a bad register address. After the change it is "Respuesta Modbus incorrecta: función 3 inesperada (función 4, registro 200, cantidad 6; recibidos 2: 03-02)". That points at a stale or crossed reply on the link, which is a quite different fault to chase.

So I split the test in Enviar into three, in an order that matters. Length comes first, since the other two read bytes 0 and 1. Then comes the genuine exception, compared with pdu[0] | 0x80, and last any other first byte that differs from the request. Together they reject exactly the replies the single condition rejects now: an exception byte always differs from the request's function, because functions 3, 4 and 6 have bit 7 clear. No reply that passes today starts to fail, and none that fails today slips through.

In LeerRegistros I separate the length test from the byte count test for the same reason. For 6 registers a reply of 13 bytes now says that 14 were expected, while a 14-byte reply whose count is 10 says "contador de bytes 10 en lugar de 12". The two tests run in the same order as the halves of the old condition, so a reply wrong in both respects reports its length. The comment about more than 127 registers stays true: the count still cannot match, and the message now makes that visible to anyone who tries it.

The request description comes from the PDU and not from the caller's arguments. Peticion cuts address and value to 16 bits, so an argument outside that range goes out as something else, and the bytes sent are what the device reacted to. It also means that one small helper serves Enviar, which only has the PDU, as well as the two callers. Function 6 carries a value where the reads carry a register count, so the helper labels the last number accordingly. Repeating the formatting at every throw would be shorter at first, but the texts would soon drift apart.

Failures inside Transaccion need separate treatment. The RTU and TCP devices each override it, and they probably raise their own timeout or socket errors, whose types somebody may already catch. Wrapping them in a new IOException would put the request in the text, but it would change what callers receive. I therefore catch, write one Trace line with the request and the original message, and rethrow with a bare throw, so that the same exception object carries on. The catch sits outside the lock, so a slow trace listener does not keep another thread off the link.

I limit the trace to that case on purpose. The other failures already carry everything in their message, and tracing them too would record the same fact twice wherever a caller logs the exception. Tracing successful exchanges would be noise for a device that is polled continually. Trace.WriteLine depends on the TRACE constant, which Visual Studio projects normally define, but I should still check it for this one. A build without it merely loses the line.

Some edges deserve a thought. An empty reply formats as zero received bytes followed by an empty hex text, because BitConverter.ToString accepts an empty array, so building the message does not itself fail. Long replies are written out in full; the hex is then long but still a single line, and the bytes are precisely what one wants when framing is suspect. Exception codes outside the few I name get a neutral description and keep their number. In WriteHoldingPacket I leave the check as a length comparison, since starting to compare the echoed content would reject replies accepted today, and that is not a question of diagnostics.

A test can derive a device whose Transaccion returns fixed bytes, probably with a few stubs for the base class. It should pin down the texts for 84 02, for 03 02, for a one-byte reply and for a wrong byte count, all as IOException with the opening words intact. A valid reply should still return its registers. A last case should throw a TimeoutException from Transaccion, assert that the very same instance comes out, and use a trace listener to check that one line names function, register and count.

@@ -3,9 +3,11 @@
  * five-byte request PDUs. Subclasses implement Transaccion to carry a PDU over their link and
  * return the response PDU. Enviar holds a shared lock for the whole exchange and rejects exception
  * replies before any caller parses the data. ReadDeviceID uses the same read path to fill the
- * identification fields from input registers 200 to 205.
+ * identification fields from input registers 200 to 205. A rejected reply throws an IOException
+ * that names the request; a failure inside Transaccion passes unchanged and leaves a Trace line.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace IXTANIX.Communication
@@ -47,7 +49,7 @@
             byte[] respuesta = Enviar(peticion);
             if (respuesta.Length != peticion.Length)
             {
-                throw new IOException("Respuesta Modbus incorrecta");
+                throw RespuestaIncorrecta("se esperaban " + peticion.Length + " bytes", peticion, respuesta);
             }
         }
 
@@ -66,13 +68,18 @@
 
         private int[] LeerRegistros(byte funcion, int registroInicial, int numRegistros)
         {
-            byte[] respuesta = Enviar(Peticion(funcion, registroInicial, numRegistros));
+            byte[] peticion = Peticion(funcion, registroInicial, numRegistros);
+            byte[] respuesta = Enviar(peticion);
             // A read reply is function, byte count, then two bytes per register; for 6 registers
             // it must be 14 bytes with a count of 12. The count is a single byte, so a request for
             // more than 127 registers can never match here.
-            if (respuesta.Length != 2 + 2 * numRegistros || respuesta[1] != 2 * numRegistros)
+            if (respuesta.Length != 2 + 2 * numRegistros)
             {
-                throw new IOException("Respuesta Modbus incorrecta");
+                throw RespuestaIncorrecta("se esperaban " + (2 + 2 * numRegistros) + " bytes", peticion, respuesta);
+            }
+            if (respuesta[1] != 2 * numRegistros)
+            {
+                throw RespuestaIncorrecta("contador de bytes " + respuesta[1] + " en lugar de " + (2 * numRegistros), peticion, respuesta);
             }
             int[] registros = new int[numRegistros];
             for (int i = 0; i < numRegistros; i++)
@@ -87,16 +94,34 @@
         private byte[] Enviar(byte[] pdu)
         {
             byte[] respuesta;
-            lock (bloqueo)
+            try
             {
-                respuesta = Transaccion(pdu);
+                lock (bloqueo)
+                {
+                    respuesta = Transaccion(pdu);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The link's exception does not know the request, so it is traced here and then
+                // goes on to the caller unchanged.
+                Trace.WriteLine("Fallo en el enlace Modbus (" + DescribirPeticion(pdu) + "): " + ex.Message);
+                throw;
+            }
+            if (respuesta.Length < 2)
+            {
+                throw RespuestaIncorrecta("se esperaban al menos 2 bytes", pdu, respuesta);
             }
             // An exception reply carries the function with bit 7 set, followed by the exception
-            // code. For example, 0x83 0x02 fails the first-byte test and throws "Excepción Modbus
-            // 2". A reply shorter than two bytes throws with code 0.
-            if (respuesta.Length < 2 || respuesta[0] != pdu[0])
+            // code. For example, 0x83 0x02 answers function 3 and throws "Excepción Modbus 2, ...".
+            // Any other function in the first byte is an incorrect reply, not an exception.
+            if (respuesta[0] == (pdu[0] | 0x80))
             {
-                throw new IOException("Excepción Modbus " + (respuesta.Length > 1 ? respuesta[1] : 0));
+                throw new IOException("Excepción Modbus " + respuesta[1] + ", " + DescribirExcepcion(respuesta[1]) + " (" + DescribirPeticion(pdu) + ")");
+            }
+            if (respuesta[0] != pdu[0])
+            {
+                throw RespuestaIncorrecta("función " + respuesta[0] + " inesperada", pdu, respuesta);
             }
             return respuesta;
         }
@@ -107,5 +132,34 @@
             // register count, so Peticion(4, 200, 6) gives 04 00 C8 00 06.
             return new byte[] { funcion, (byte)(direccion >> 8), (byte)direccion, (byte)(valor >> 8), (byte)valor };
         }
+
+        //Error de una respuesta mal formada, con la petición y los bytes recibidos en hexadecimal
+        private static IOException RespuestaIncorrecta(string motivo, byte[] peticion, byte[] respuesta)
+        {
+            return new IOException("Respuesta Modbus incorrecta: " + motivo + " (" + DescribirPeticion(peticion)
+                + "; recibidos " + respuesta.Length + ": " + BitConverter.ToString(respuesta) + ")");
+        }
+
+        private static string DescribirExcepcion(byte codigo)
+        {
+            switch (codigo)
+            {
+                case 1: return "función no admitida";
+                case 2: return "dirección de registro no válida";
+                case 3: return "valor no válido";
+                case 4: return "fallo del equipo";
+                case 6: return "equipo ocupado";
+                default: return "código sin descripción";
+            }
+        }
+
+        private static string DescribirPeticion(byte[] pdu)
+        {
+            // Read back from the PDU, so the text shows what was sent after the cut to 16 bits.
+            // The last field is the value in function 6 and the register count in the reads.
+            int registro = (pdu[1] << 8) | pdu[2];
+            int valor = (pdu[3] << 8) | pdu[4];
+            return "función " + pdu[0] + ", registro " + registro + (pdu[0] == 6 ? ", valor " : ", cantidad ") + valor;
+        }
     }
 }
